A TaggedItem made with its constructor always has a Tags collection and an ItemIdentity, but one read by a data contract serializer can have null for either. This happens when the incoming data omits the member or carries it as nil. Code that then uses Tags or ItemIdentity fails, although the sender only left something out. Such an item should come out of deserialization with the same empty Tags and blank ItemIdentity as a new one, and members that the data does supply must be kept. An explicit null assignment in code should behave as it does today.

TaggedItem relies on a promise that only its constructor keeps. The constructor calls Initialize, which assigns a new TagIdentityCollection to Tags and a new TagItemIdentity to ItemIdentity. The summary on ConvertToXml depends on this: it says that both must be non-null and that only the constructor sets them. For an object created with new, this holds until somebody assigns null.

It does not hold for an object that arrives through serialization. Tags and ItemIdentity are data members, so the type is meant to be read by a data contract serializer. For a type marked as a data contract, DataContractSerializer allocates the object without running any constructor and then assigns the members that it finds in the data. Initialize therefore never runs on that path, and a member without a value in the data keeps the null that every reference field starts with.

There are two ways for the data to leave a member without a value. The element can be absent, which is legal because neither attribute marks its member as required. The element can also be present but nil, which is what the serializer writes by default for a null member. In the first case the setter is never called, and in the second it is called with null. Both leave the property null, so the solution has to cover both.

The consequences reach beyond ConvertToXml. The collection of tagged items looks for duplicates by comparing ItemIdentity.Id, so an item without an identity breaks that lookup with a NullReferenceException as soon as it takes part in it. Code that reads items from XML also goes straight to Tags.Any and Tags.Add on a new TaggedItem, which shows that the program treats a non-null Tags as a given. A check inside ConvertToXml would help only one of these users, so the object itself should be complete before anyone receives it.

The hook for this is a serialization callback, and the choice is between the one that runs before the members are read and the one that runs after. Calling Initialize from an OnDeserializing method would handle an absent element, but a nil element would then overwrite the default with null again. An OnDeserialized method runs once the members are in place, so it sees the final state and handles both cases. For that to be safe, Initialize must stop assigning unconditionally, because it would otherwise throw away the tags and identity just read. I make it create each object only where the property is still null. In the constructor both are null at that moment, so a new item gets exactly what it gets now.

I also consider making the two setters replace null with an empty object. That would cover the nil case but not the absent one, since no setter runs there, so a callback would still be needed. It would also change what ordinary code sees: after assigning null to Tags, a caller reads null back today, and nothing about deserialization requires that to change. I leave the setters alone, and the comments say that a null assigned in code stays.

Take an item whose data holds an ItemIdentity with the Id "42" and no Tags element. Under the present code ItemIdentity is filled, Tags is null, and any call on Tags fails. With the callback, Initialize finds ItemIdentity set and keeps the Id "42", then finds Tags null and creates an empty collection. Now take data that holds two tags and a nil ItemIdentity. Today the two tags arrive and reading ItemIdentity.Id throws. Afterwards the two tags are still there, and ItemIdentity is the same blank object that new TaggedItem() provides.

A blank identity is not a real one, and I do not want to pretend otherwise. An item that arrives without an identity will behave like a freshly constructed item whose identity was never filled in, so two of them probably count as duplicates when compared by Id. That is already true of constructed items, and one consistent state is easier to reason about than a second state with null in it. There is also a small visible effect on the way out: such an item, when serialized again, carries an empty Tags or a blank ItemIdentity instead of nil. The contract and its member names stay as they are, so existing data is still readable.

Several comments have to follow the behaviour. The claim that only the constructor sets the two properties becomes false, so the ConvertToXml summary should say that both are filled on construction and on deserialization and that only an explicit null breaks the requirement. The constructor and the two properties deserve a short statement of the same rule, because this is where someone adding another member will look.

Tests should deserialize through DataContractSerializer, since calling the constructor proves nothing here. I would cover data with both members absent, data with each member nil, and data with both supplied, checking in the last case that the tags and the Id survive unchanged. One more test should convert an item read without Tags and check that ConvertToXml completes, and another should assign null to Tags in code and read null back.

@@ -1,6 +1,8 @@
 /*
  * Serializable link between an item and its tags, with an IgnoreSourceControlItemCheckOutWarning
  * flag; ConvertToXml writes the tags and item identity out as a taggeditem XML element.
+ * An item read by a data contract serializer gets the same empty tags and blank identity as a
+ * new one wherever its data gives no value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,11 +18,19 @@
         private TagItemIdentity itemIdentity;
         private bool ignoreSourceControlItemCheckOutWarning;
 
+        /// <summary>
+        /// Creates an item with no tags and a blank identity. Data contract serializers do not
+        /// run this constructor; OnDeserialized does the same work for them.
+        /// </summary>
         public TaggedItem()
         {
             Initialize();
         }
 
+        /// <summary>
+        /// The tags of the item. Empty, not null, on a new item and on a deserialized item whose
+        /// data has no tags; a null assigned in code is kept.
+        /// </summary>
         [DataMember]
         public TagIdentityCollection Tags
         {
@@ -28,6 +38,10 @@
             set { tags = value; }
         }
 
+        /// <summary>
+        /// The item that the tags belong to. Blank, not null, on a new item and on a deserialized
+        /// item whose data has no identity; a null assigned in code is kept.
+        /// </summary>
         [DataMember]
         public TagItemIdentity ItemIdentity
         {
@@ -45,7 +59,8 @@
         /// <summary>
         /// Builds taggeditem with a tags child holding each tag's own XML, then an itemidentity
         /// child with id and itemtype, stores the element's text in xmlData.Xml and returns the
-        /// same object. Tags and ItemIdentity must be non-null; only the constructor sets them.
+        /// same object. Tags and ItemIdentity must be non-null; construction and deserialization
+        /// both see to that, so only a null assigned in code breaks it.
         /// </summary>
         public XmlData ConvertToXml(XmlData xmlData)
         {
@@ -81,10 +96,32 @@
 
         }
 
+        /// <summary>
+        /// Runs after a data contract serializer has read the members. The serializer creates the
+        /// object without running the constructor, so a member that is absent from the data, or
+        /// nil in it, is still null here and gets its default now.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Creates Tags and ItemIdentity where they are null and keeps values already present,
+        /// so that it can run on a deserialized item without losing what was read.
+        /// </summary>
         private void Initialize()
         {
-            this.Tags = new TagIdentityCollection();
-            this.ItemIdentity = new TagItemIdentity();
+            if (this.Tags == null)
+            {
+                this.Tags = new TagIdentityCollection();
+            }
+
+            if (this.ItemIdentity == null)
+            {
+                this.ItemIdentity = new TagItemIdentity();
+            }
         }
     }
 }
